COM can fire the camera control's callbacks, such as frame acquired, frame dropped, capture completed and camera unplugged, on a thread other than the one that created the hosting control. Today every callback raises its .NET event on whatever thread COM happens to use. Handlers that update the form therefore cross threads without warning. Events should always reach subscribers on the control's own thread, and the EventMessage reply should still reach the COM caller. When the callback already arrives on the right thread, or the control has no window yet, behaviour should stay as it is today.

The multicaster implements the COM event interface and turns each callback into a call to a Raise method on the parent wrapper. Every forwarder builds its argument object and then calls something like parent.RaiseOnFrameAcquired(parent, e) on the current thread. The event handlers subscribed on the wrapper run on that same thread, so they run on whatever thread the COM server used for the callback.

For a capture control that is a real problem. Frame acquired, raw frame acquired, frame ready, frame recorded and capture or play completed are the kind of notifications a driver sends from its own acquisition thread. A typical subscriber reacts by updating a picture, a label or a progress bar. If the callback arrives on a worker thread, that handler touches Windows Forms objects from a thread that does not own them. The debugger's cross-thread check then trips, or the program misbehaves intermittently without it. Every consumer of the wrapper would have to remember to marshal inside each handler. The wrapper is the one place that knows which control the events belong to, so it is the right place to handle this once.

The wrapper is constructed with this as the parent and is probably an AxHost, and therefore a Control. The marshalling can then rest on the parent's own InvokeRequired and Invoke. Those members come from System.Windows.Forms, which the file already imports but does not use yet. The assumption that AxMedleyUcam derives from Control still has to be checked when this compiles. If it did not, the implicit conversion to Control would fail at build time rather than silently doing the wrong thing.

I put the decision into two private helpers next to the constructor, so the forwarders do not each grow their own thread check. Forward takes an Action. ForwardWithResult takes a Func and returns its value. Each helper converts parent to a Control. If the control reports InvokeRequired, the helper hands the delegate to control.Invoke. Otherwise it runs the delegate directly on the calling thread. Every forwarder then keeps its shape: it still builds its argument object where it did before, but wraps the Raise call in a lambda passed to the helper. EventMessage goes through ForwardWithResult, so the string the parent returns still becomes the method's result.

I chose Invoke rather than BeginInvoke on purpose. With Invoke the COM thread waits until every handler has returned, just as it does today when the handlers run inline. The order in which callbacks reach subscribers stays the order in which COM fired them. EventMessage needs a synchronous answer anyway. Mixing asynchronous posting for the void callbacks with a blocking call for EventMessage would let a message overtake earlier frame events, and that is harder to reason about. The cost is that a slow handler also holds up the COM thread. That was already true, so nothing gets worse.

I keep two helpers rather than one generic method with an Action overload. A lambda like () => parent.RaiseOnEventMessage(parent, e) converts both to Action and to Func<string>. C# would probably pick the Func overload, but a distinct name removes any doubt about which path a forwarder takes. The generic ForwardWithResult also needs a cast of the object that Invoke returns back to T. A separate name keeps that cast in one obvious place.

The argument objects are still created on the COM thread, before any marshalling. They only copy the primitive values COM passes in: shorts for mouse and scroll coordinates and camera numbers, ints for frame counts and event ids, a double timestamp and the untyped data object. Creating them there is harmless, and the lambdas simply capture the local e. The EventDataMessage data object is passed through as it is. If it is itself a COM object tied to an apartment, using it from the UI thread is the handler's concern, as it would be for any handler today.

The InvokeRequired check is what keeps the ordinary cases unchanged. When the callback already arrives on the UI thread, InvokeRequired is false and the Raise call runs inline exactly as now. When the control has no window handle yet and no parent with one, InvokeRequired also returns false. That matches how the wrapper is exercised without a form: a wrapper is created, a sink is built on it, and the callbacks are invoked directly. In that situation every call stays synchronous on the calling thread. EventMessage still returns null when nobody supplies a reply and "reply" when a handler supplies one.

A null parent has to behave as the constructor comment promises. In the helpers, converting a null parent gives a null control. The null check skips marshalling, and the delegate runs directly. It then dereferences parent inside the lambda and throws NullReferenceException as before. So that comment stays true and needs no change.

Exceptions from handlers behave much as they do now. On the inline path they propagate straight out of the forwarder to the COM caller. On the marshalled path Control.Invoke catches the exception on the UI thread and rethrows it on the waiting thread, so it still reaches the COM caller, though with the stack trace of the rethrow. One new failure mode comes with cross-thread delivery. If the control's handle is destroyed while a worker-thread callback is being marshalled, Invoke can throw. That exception reaches the COM caller the same way a handler exception would, which seems the honest outcome for a control that is going away.

The main risk is deadlock. If the UI thread is blocked waiting for the COM server while the server's worker thread is inside Invoke, neither can continue. The safer path is still a blocking one, because EventMessage's return value leaves no asynchronous option. The helpers' summary should say plainly that a worker-thread callback waits for the UI thread, so anyone who blocks the UI thread on the control knows what they are risking.

Two examples make the difference concrete. Suppose the form has been shown, so the control has a handle, and the driver calls FrameAcquired from its capture thread. Today the subscribed handler runs on that capture thread, and assigning an image to a picture box trips the cross-thread check. With the helpers, InvokeRequired is true, the Raise call is marshalled, and the handler runs on the UI thread while the capture thread waits. Now suppose a test builds a wrapper with no handle and calls sink.MouseDown(-3, 32767) and then sink.EventMessage() with a handler that answers "reply". InvokeRequired is false in both cases. The mouse event reaches its handler with x equal to -3 and y equal to 32767 on the test thread, and EventMessage returns "reply", exactly as it does now.

The file header describes the flow as building the arguments and then calling the matching Raise method. I extend it to say that the call is first moved onto the parent control's thread when needed. The EventMessage comment gains a note that the reply is carried back across the marshalled call. The other comments, about fresh EventArgs instances, unchanged shorts and ints, and the mirrored right-button events, remain accurate as they are.

A test should pin down both paths. Without a handle, every forwarder still raises synchronously on the calling thread, and EventMessage still returns the handler's string. With a created handle and a callback fired from a background thread, the handler should observe the control's own thread, its arguments should arrive intact, and EventMessage should still return the handler's reply to the background caller.

@@ -5,6 +5,13 @@
  * method on that wrapper, passing the wrapper as the sender. The only shared state is the parent
  * reference, so the parent must exist before any callback can be forwarded. EventMessage is the
  * one callback that returns a value to the COM side.
+ *
+ * COM may deliver callbacks on a thread other than the one that owns the parent control. Before
+ * the Raise method runs, the call is marshalled onto the parent's thread with Control.Invoke, so
+ * every .NET event reaches its subscribers on the control's own thread. The COM thread waits until
+ * the handlers have returned, which keeps callbacks in the order COM fired them. When the callback
+ * already runs on the right thread, or the control has no window handle yet, the Raise method is
+ * called directly on the calling thread.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,68 +42,100 @@
             this.parent = parent;
         }
 
+        /// <summary>
+        /// Runs a forwarding call on the thread that owns the parent control. When the parent
+        /// reports InvokeRequired, the call is marshalled with Control.Invoke and the calling COM
+        /// thread blocks until every handler has returned; a UI thread that is itself waiting on
+        /// the COM server can therefore deadlock. Otherwise the call runs directly, exactly as an
+        /// unmarshalled callback would.
+        /// </summary>
+        private void Forward(Action forward)
+        {
+            Control control = parent;
+            if (control != null && control.InvokeRequired)
+            {
+                control.Invoke(forward);
+                return;
+            }
+            forward();
+        }
+
+        /// <summary>
+        /// Same as Forward, but carries the value returned by the forwarding call back to the
+        /// calling thread, so a COM callback with a result still receives it.
+        /// </summary>
+        private T ForwardWithResult<T>(Func<T> forward)
+        {
+            Control control = parent;
+            if (control != null && control.InvokeRequired)
+            {
+                return (T)control.Invoke(forward);
+            }
+            return forward();
+        }
+
         public virtual void FrameAcquired()
         {
             // Callbacks without arguments create a new EventArgs on each call rather than reusing
             // a shared instance.
             EventArgs e = new EventArgs();
-            parent.RaiseOnFrameAcquired(parent, e);
+            Forward(() => parent.RaiseOnFrameAcquired(parent, e));
         }
 
         public virtual void Timeout()
         {
             EventArgs e = new EventArgs();
-            parent.RaiseOnTimeoutEvent(parent, e);
+            Forward(() => parent.RaiseOnTimeoutEvent(parent, e));
         }
 
         public virtual void FrameDropped()
         {
             EventArgs e = new EventArgs();
-            parent.RaiseOnFrameDropped(parent, e);
+            Forward(() => parent.RaiseOnFrameDropped(parent, e));
         }
 
         public virtual void MouseDown(short x, short y)
         {
             // The short x and y coordinates go unchanged into the argument object.
             _IMedleyUcamEvents_MouseDownEvent e = new _IMedleyUcamEvents_MouseDownEvent(x, y);
-            parent.RaiseOnMouseDownEvent(parent, e);
+            Forward(() => parent.RaiseOnMouseDownEvent(parent, e));
         }
 
         public virtual void MouseUp(short x, short y)
         {
             _IMedleyUcamEvents_MouseUpEvent e = new _IMedleyUcamEvents_MouseUpEvent(x, y);
-            parent.RaiseOnMouseUpEvent(parent, e);
+            Forward(() => parent.RaiseOnMouseUpEvent(parent, e));
         }
 
         public virtual void MouseMove(short x, short y)
         {
             _IMedleyUcamEvents_MouseMoveEvent e = new _IMedleyUcamEvents_MouseMoveEvent(x, y);
-            parent.RaiseOnMouseMoveEvent(parent, e);
+            Forward(() => parent.RaiseOnMouseMoveEvent(parent, e));
         }
 
         public virtual void Scroll(short scrollX, short scrollY)
         {
             // The scroll offsets are forwarded as the same short values the COM side supplied.
             _IMedleyUcamEvents_ScrollEvent e = new _IMedleyUcamEvents_ScrollEvent(scrollX, scrollY);
-            parent.RaiseOnScroll(parent, e);
+            Forward(() => parent.RaiseOnScroll(parent, e));
         }
 
         public virtual void FormatChanged()
         {
             EventArgs e = new EventArgs();
-            parent.RaiseOnFormatChanged(parent, e);
+            Forward(() => parent.RaiseOnFormatChanged(parent, e));
         }
 
         public virtual void MouseDblClick(short x, short y)
         {
             _IMedleyUcamEvents_MouseDblClickEvent e = new _IMedleyUcamEvents_MouseDblClickEvent(x, y);
-            parent.RaiseOnMouseDblClick(parent, e);
+            Forward(() => parent.RaiseOnMouseDblClick(parent, e));
         }
 
         public virtual void FrameAcquiredX()
         {
             EventArgs e = new EventArgs();
-            parent.RaiseOnFrameAcquiredX(parent, e);
+            Forward(() => parent.RaiseOnFrameAcquiredX(parent, e));
         }
 
         public virtual void CameraPlugged(short camera)
@@ -104,21 +143,22 @@
             // The short camera value from COM is passed on as received; plugged and unplugged
             // events carry the same single field.
             _IMedleyUcamEvents_CameraPluggedEvent e = new _IMedleyUcamEvents_CameraPluggedEvent(camera);
-            parent.RaiseOnCameraPlugged(parent, e);
+            Forward(() => parent.RaiseOnCameraPlugged(parent, e));
         }
 
         public virtual void CameraUnplugged(short camera)
         {
             _IMedleyUcamEvents_CameraUnpluggedEvent e = new _IMedleyUcamEvents_CameraUnpluggedEvent(camera);
-            parent.RaiseOnCameraUnplugged(parent, e);
+            Forward(() => parent.RaiseOnCameraUnplugged(parent, e));
         }
 
         public virtual string EventMessage()
         {
             // The argument object is built with no values, and the string the parent returns is
-            // handed back to the COM caller as this method's result.
+            // handed back to the COM caller as this method's result, carried back across the
+            // marshalled call when the parent's thread had to run the handlers.
             _IMedleyUcamEvents_EventMessageEvent e = new _IMedleyUcamEvents_EventMessageEvent();
-            string x = parent.RaiseOnEventMessage(parent, e);
+            string x = ForwardWithResult(() => parent.RaiseOnEventMessage(parent, e));
             return x;
         }
 
@@ -127,19 +167,19 @@
             // The event id, the untyped data object and the double timestamp are all placed into
             // one argument object unchanged.
             _IMedleyUcamEvents_EventDataMessageEvent e = new _IMedleyUcamEvents_EventDataMessageEvent(eventId, data, timestamp);
-            parent.RaiseOnEventDataMessage(parent, e);
+            Forward(() => parent.RaiseOnEventDataMessage(parent, e));
         }
 
         public virtual void FrameLoaded(int frame)
         {
             _IMedleyUcamEvents_FrameLoadedEvent e = new _IMedleyUcamEvents_FrameLoadedEvent(frame);
-            parent.RaiseOnFrameLoaded(parent, e);
+            Forward(() => parent.RaiseOnFrameLoaded(parent, e));
         }
 
         public virtual void FrameRecorded(int frame)
         {
             _IMedleyUcamEvents_FrameRecordedEvent e = new _IMedleyUcamEvents_FrameRecordedEvent(frame);
-            parent.RaiseOnFrameRecorded(parent, e);
+            Forward(() => parent.RaiseOnFrameRecorded(parent, e));
         }
 
         public virtual void CaptureCompleted(int frames)
@@ -147,25 +187,25 @@
             // The int frame count is forwarded as received; PlayCompleted below follows the same
             // pattern.
             _IMedleyUcamEvents_CaptureCompletedEvent e = new _IMedleyUcamEvents_CaptureCompletedEvent(frames);
-            parent.RaiseOnCaptureCompleted(parent, e);
+            Forward(() => parent.RaiseOnCaptureCompleted(parent, e));
         }
 
         public virtual void PlayCompleted(int frames)
         {
             _IMedleyUcamEvents_PlayCompletedEvent e = new _IMedleyUcamEvents_PlayCompletedEvent(frames);
-            parent.RaiseOnPlayCompleted(parent, e);
+            Forward(() => parent.RaiseOnPlayCompleted(parent, e));
         }
 
         public virtual void RawFrameAcquired()
         {
             EventArgs e = new EventArgs();
-            parent.RaiseOnRawFrameAcquired(parent, e);
+            Forward(() => parent.RaiseOnRawFrameAcquired(parent, e));
         }
 
         public virtual void FrameReady()
         {
             EventArgs e = new EventArgs();
-            parent.RaiseOnFrameReady(parent, e);
+            Forward(() => parent.RaiseOnFrameReady(parent, e));
         }
 
         public virtual void MouseUpRight(short x, short y)
@@ -173,13 +213,13 @@
             // The right-button up and down callbacks mirror MouseUp and MouseDown but raise
             // separate events on the parent.
             _IMedleyUcamEvents_MouseUpRightEvent e = new _IMedleyUcamEvents_MouseUpRightEvent(x,y);
-            parent.RaiseOnMouseUpRight(parent, e);
+            Forward(() => parent.RaiseOnMouseUpRight(parent, e));
         }
 
         public virtual void MouseDownRight(short x, short y)
         {
             _IMedleyUcamEvents_MouseDownRightEvent e = new _IMedleyUcamEvents_MouseDownRightEvent(x,y);
-            parent.RaiseOnMouseDownRight(parent, e);
+            Forward(() => parent.RaiseOnMouseDownRight(parent, e));
         }
     }
 }
